The loading screen has ten stage rows and always fills them from the start of the rally. In a rally with more than ten stages, the later ones never appear, so once the player gets that far the screen no longer shows the stage being loaded or what follows it. The ten rows should follow the player through a long rally: the current stage is always among them, with up to three finished stages above it, or more near the end so that no row is empty. Each row's details, repairs icon, standing and fading must belong to the stage it shows. Rallies of ten stages or fewer must look exactly as they do now.

DisplayStageInfo walks ten rows with one counter, and that counter does two jobs. It picks the row to write to and it picks the stage to read from. Row 0 is therefore always the first stage of the rally and row 9 always the tenth. The comment on NUM_ENTRIES admits the consequence: stages beyond the tenth are never shown. That is harmless for a short rally, but it makes the screen useless in the second half of a long one, which is just when a player wants to know what is coming.

Take a rally of 14 stages with CurrentStageIndex at 11. Today the rows hold stage indices 0 to 9. The fading test asks whether the row index is greater than 11, which is never true, so all ten rows look normal and none of them is the stage being loaded. The player sees ten finished stages and nothing about the current one or the two after it.

The most direct answer would be to raise NUM_ENTRIES, but the constant has to match the number of Stage rows in the scene, because a missing row makes Init throw. A bigger number would need more rows in the scene and would only move the limit. Scrolling would need input handling on a screen that is there to be glanced at. Keeping ten rows and choosing which ten consecutive stages they hold solves it for any rally length within this class.

So I want a starting stage index, worked out from the stage count and the current stage. The wanted start is the current index minus three, which leaves some recent results above the current stage and room for six upcoming ones below. I then cap that at the stage count minus ten, so the rows never run past the last stage, and raise it to zero if it is negative. Three is a matter of taste, so it gets its own named constant beside NUM_ENTRIES.

The order of the two limits matters. With ten stages or fewer, the count minus ten is zero or negative, so the cap gives zero or less and the floor turns it into exactly zero. A rally of 5 stages with an index of 2 still starts at 0, shows rows 0 to 2 normally, fades rows 3 and 4 and disables the rest. The same arithmetic also tolerates a current index that is negative or equal to the stage count, since the start stays within the list in both cases.

With 14 stages the results are easy to check by hand. Indices 0 to 3 start at 0, so the early screens are the same as today. Index 6 starts at 3, which puts stage indices 3 to 12 on the rows and the current stage on row 3. Index 11 wants 8 but is capped at 4, so the rows hold 4 to 13, the current stage is on row 7, and only rows 8 and 9 are faded. Index 13 also starts at 4 and puts the current stage on the last row with nothing faded.

For the row contents I take just the visible range out of the full list and keep calling it stages. Then stages[i] is still the stage on row i, and the check against stages.Count still decides which rows are disabled. The alternative is to add an offset at every read of the list, which is more places to get wrong for no gain. GetRange builds a small new list, so the rally's own StageList is not touched.

Three things do need the position in the whole rally rather than the row. DoRepairsOnCurrentStage takes a stage index, the fading test compares with CurrentStageIndex, and the standing is read from StageRanks by stage. Missing any of these would be worse than the present behaviour, because a row would then show one stage's name with another stage's repairs or result. I compute that index once per row and pass it to UpdateStandings next to the row number, since that method needs both: the row for the label and the stage for the rank.

This does mean StageRanks and DoRepairsOnCurrentStage are asked about indices of 10 and above for the first time from here. The comment on UpdateStandings already requires a rank entry for every stage, so the contract covers it, but it still has to be checked that long rallies really allocate that many. It is also worth checking that the scene rows carry no fixed stage number of their own, because such a number would be wrong once the rows move on.

LoadingScreen only calls Init with no arguments, and that stays as it is. A test should pin down a 14-stage rally at indices 3, 6, 11 and 13, checking the first and last names, the faded rows, and a standing and repairs icon on a row whose number differs from its stage index. Rallies of 5 and exactly 10 stages should be covered as well, to show that the start remains 0 whatever the current stage is.

@@ -2,6 +2,8 @@
  * Fills a fixed block of ten loading-screen rows from the current game mode's rally data. Init
  * must run first: it finds the child rows Stages/Stage1 to Stages/Stage10, wraps each row's
  * labels, repairs icon, transform and CanvasGroup in a StageDisplay, then calls DisplayStageInfo.
+ * A rally with more stages than rows is shown as ten consecutive stages that follow the current
+ * one, so a row's number and its stage index can differ.
  * Rows past the stage count are disabled, and rows after the current stage are faded. Free-roam
  * rows show the area name with the roam label and no distance or repairs icon. Standings come from
  * the first driver's ranks in career and custom modes.
@@ -18,9 +20,16 @@
     private List<StageDisplay> StageList;
     /// <summary>
     /// This must match the number of Stage rows under Stages: a missing row makes transform.Find
-    /// return null and Init throw. Stages beyond the tenth are never shown.
+    /// return null and Init throw. Longer rallies are shown ten stages at a time, starting at
+    /// GetFirstStageIndex.
     /// </summary>
     private const int NUM_ENTRIES = 10;
+    /// <summary>
+    /// How many finished stages stay visible above the current one when a rally has more stages
+    /// than there are rows. Must be smaller than NUM_ENTRIES, or the current stage drops off the
+    /// last row.
+    /// </summary>
+    private const int STAGES_BEFORE_CURRENT = 3;
 
     public void Init()
     {
@@ -51,14 +60,22 @@
         // With no stage list nothing is written, and the rows keep whatever the scene gives them.
         if (GameModeManager.GetRallyDataCurrentGameMode().StageList != null)
         {
-            List<Stage> stages = GameModeManager.GetRallyDataCurrentGameMode().StageList;
+            List<Stage> allStages = GameModeManager.GetRallyDataCurrentGameMode().StageList;
 
-            // Compared with the row index below: with 5 stages and an index of 2, rows 0 to 2 show
-            // normally, rows 3 and 4 are faded and rows 5 to 9 are disabled.
+            // Compared with each row's stage index below: with 5 stages and an index of 2, rows 0
+            // to 2 show normally, rows 3 and 4 are faded and rows 5 to 9 are disabled.
             int currentStage = GameModeManager.GetRallyDataCurrentGameMode().CurrentStageIndex;
+
+            int firstStage = GetFirstStageIndex(allStages.Count, currentStage);
+
+            // Only the stages that get a row, so stages[i] is the stage shown on row i.
+            List<Stage> stages = allStages.GetRange(firstStage, Math.Min(NUM_ENTRIES, allStages.Count - firstStage));
 
             for (int i = 0; i < NUM_ENTRIES; i++)
             {
+                // Position in the whole rally, which repairs, standings and fading are based on.
+                int stageIndex = firstStage + i;
+
                 if (i < stages.Count)
                 {
                     if (GameModeManager.GameMode == GameModeManager.GAME_MODES.FREEROAM)
@@ -103,13 +120,13 @@
                         StageList[i].Distance.text = stages[i].GetFormattedStageDistance() ?? "";
 
                         // Enable/Disable the repairsIcon
-                        StageList[i].RepairsIcon.enabled = GameModeManager.GetRallyDataCurrentGameMode().DoRepairsOnCurrentStage(i);
+                        StageList[i].RepairsIcon.enabled = GameModeManager.GetRallyDataCurrentGameMode().DoRepairsOnCurrentStage(stageIndex);
                     }
                     
                     // Update the standing label
-                    UpdateStandings(i);
+                    UpdateStandings(i, stageIndex);
 
-                    if (i > currentStage)
+                    if (stageIndex > currentStage)
                     {
                         StageList[i].SetToFaded();
                     }
@@ -122,21 +139,35 @@
         }
     }
     /// <summary>
-    /// Writes the standing for row i. In career and custom modes it shows the first driver's
-    /// StageRanks[i] for the current rally, or "-" when there are no drivers or the rank is 0.
+    /// Returns the index of the stage shown on the first row. It is 0 while every stage has a row.
+    /// In a longer rally it leaves STAGES_BEFORE_CURRENT stages above the current one, but stops at
+    /// the first stage and early enough that the last row is never empty. With 14 stages, a current
+    /// index of 2 gives 0, 6 gives 3 and 13 gives 4.
+    /// </summary>
+    private static int GetFirstStageIndex(int stageCount, int currentStage)
+    {
+        int wantedStart = currentStage - STAGES_BEFORE_CURRENT;
+        int lastStart = stageCount - NUM_ENTRIES;
+
+        return Math.Max(0, Math.Min(wantedStart, lastStart));
+    }
+    /// <summary>
+    /// Writes the standing for row i, which shows the stage at stageIndex. In career and custom
+    /// modes it shows the first driver's StageRanks[stageIndex] for the current rally, or "-" when
+    /// there are no drivers or the rank is 0.
     /// Every other mode gets an empty label. StageRanks must hold at least as many entries as there
     /// are stages.
     /// </summary>
-    private void UpdateStandings(int i)
+    private void UpdateStandings(int i, int stageIndex)
     {
             if (GameModeManager.GameMode == GameModeManager.GAME_MODES.CAREER || GameModeManager.GameMode == GameModeManager.GAME_MODES.CUSTOM)
             {
                 if (GameModeManager.GetSeasonDataCurrentGameMode().DriverList.Count > 0)
                 {
-                    if (GameModeManager.GetSeasonDataCurrentGameMode().DriverList[0].GetResultsForCurrentRally().StageRanks[i] != 0)
+                    if (GameModeManager.GetSeasonDataCurrentGameMode().DriverList[0].GetResultsForCurrentRally().StageRanks[stageIndex] != 0)
                     {
 
-                        StageList[i].Standing.text = GameModeManager.GetSeasonDataCurrentGameMode().DriverList[0].GetResultsForCurrentRally().StageRanks[i] + "";
+                        StageList[i].Standing.text = GameModeManager.GetSeasonDataCurrentGameMode().DriverList[0].GetResultsForCurrentRally().StageRanks[stageIndex] + "";
                     }
                     else
                     {
